The tests for going away when idle, for counting seats, and for ship seats, helm and saddle each check several times in a row whether raids are held off. When one of those checks fails, the report only says that a true/false value was wrong. It doesn't say which step of the scenario was reached or what the player had last been told. Make every such check in these three tests fail with a message that names the step, the expected and actual state, and the last message shown. What the tests check must stay the same.

These three tests are small stories. Each one sets up a situation, lets some frames or seconds pass, asks `Away.HoldsOff`, changes something and asks again. The idle test asks five times, the seats test six times and the ship and saddle test seven times. Every one of those questions is a bare `Assert.True(Away.HoldsOff)` or `Assert.False(Away.HoldsOff)`, with no message.

That is the weakness. A bare boolean assert can only report that it wanted one value and got the other, and the same two asserts repeat through the whole test. A line number, where the run has one, leads back to the source, but the reader still has to replay the scenario to know what that line stood for. In the ship test, a false at the helm three seconds after stopping and a false on the bench at full speed read identically in the output, although they concern different rules.

xunit's `Assert.True` takes a message as a second argument, so the simplest fix would be a literal string on each assert. That names the step but not the state, and it would spread the same wording over eighteen places. I prefer one private helper, `CheckHoldsOff`, which takes the expected value and a short step description and builds the rest itself. Printing progress as the test runs is the other option, but it makes noise on passing runs and tends to get separated from the failure it should explain.

Besides the step and the two values, the most useful clue is probably the last entry in `MessageHud.instance.m_shown`. The mod should announce going away and coming back, so that entry hints at whether a transition happened and was then undone, or never happened at all. It stays a hint: if nothing was announced the text says so, and the check itself never depends on it. Messages can contain line breaks, so I turn those into spaces to keep the failure on one line.

Take the idle test, where M is pressed and thirty more seconds pass. Suppose the key press failed to restart the minutes and `Away.HoldsOff` came out true. With the present lines, the failure says only that false was expected and true was found. With the new ones it begins "30 seconds after a key press: Away.HoldsOff is True, expected False; last message: " and then gives the latest text. At the next check, five more seconds than a minute after the key press, a player who is still not away gives "65 seconds after a key press: Away.HoldsOff is False, expected True", again followed by the latest message.

The step descriptions have to match the elapsed time, not just the nearest `Engine.Seconds` call. The second wait in the idle test is 35 seconds, but it follows 30 seconds since the key press, so 65 is the honest figure. At the helm, two waits of three seconds follow the stop, so the second check stands at six. In the saddle, the final six seconds count from letting go of W.

The edge case in the helper is an empty message list. Indexing its last entry would throw and hide the real failure, or even break a check that should pass, since the message is built before the assert runs. So I test the count first and fall back to "none". I also read `Away.HoldsOff` once into a local, so the value compared and the value reported are the same.

Nothing in the scenarios changes: the same waits, key presses, settings and seats come in the same order, and each check keeps its expected value. The comparison `holdsOff == expected` passes exactly when the bare assert did. No new test is needed for a private test helper. What is worth confirming by hand is that flipping one expected value in each test produces a failure that names the right step.

@@ -18,27 +18,37 @@
             return player;
         }
 
+        /// <summary>Checks whether raids are held off; a failure names the step and the last message shown.</summary>
+        private static void CheckHoldsOff(bool expected, string step)
+        {
+            bool holdsOff = Away.HoldsOff;
+            List<string> shown = MessageHud.instance.m_shown;
+            string last = shown.Count > 0 ? shown[shown.Count - 1].Replace("\n", " ") : "none";
+            Assert.True(holdsOff == expected,
+                step + ": Away.HoldsOff is " + holdsOff + ", expected " + expected + "; last message: " + last);
+        }
+
         [Fact]
         public void IdleMinutesMakeYouAwayAndAKeyOrMovingBringsYouBack()
         {
             World();
             Assert.True(Pack.Host(Section).Active);
             Engine.Seconds(50f);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "50 seconds idle");
             // A key press restarts the minutes while input counts.
             Input.Press(KeyCode.M);
             Engine.Seconds(30f);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "30 seconds after a key press");
             Engine.Seconds(35f);
-            Assert.True(Away.HoldsOff);
+            CheckHoldsOff(true, "65 seconds after a key press");
             // With movement only counting, a key doesn't bring you back, but walking does.
             Pack.Setting<InputCounts>(Section, "InputCounts").Value = InputCounts.MovementOnly;
             Input.Press(KeyCode.M);
             Engine.Frames(2);
-            Assert.True(Away.HoldsOff);
-            Input.Press(KeyCode.W);
-            Engine.Frames(2);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(true, "M pressed with movement only counting");
+            Input.Press(KeyCode.W);
+            Engine.Frames(2);
+            CheckHoldsOff(false, "W pressed with movement only counting");
         }
 
         [Fact]
@@ -48,28 +58,28 @@
             // An emote in the list, held.
             player.StartEmote("sit", false);
             Engine.Frames(2);
-            Assert.True(Away.HoldsOff);
-            Input.Press(KeyCode.W);
-            Engine.Frames(2);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(true, "holding the sit emote");
+            Input.Press(KeyCode.W);
+            Engine.Frames(2);
+            CheckHoldsOff(false, "W pressed after the sit emote");
 
             // A chair counts while its setting is on.
             Chair chair = new GameObject("chair").AddComponent<Chair>();
             chair.Interact(player, false, false);
             Engine.Frames(2);
-            Assert.True(Away.HoldsOff);
+            CheckHoldsOff(true, "on a chair");
             Pack.Setting<bool>(Section, "ChairsCount").Value = false;
             Engine.Frames(2);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "on a chair with chairs not counting");
             player.AttachStop();
 
             // A bed.
             new GameObject("bed").AddComponent<Bed>().Interact(player, false, false);
             Engine.Frames(2);
-            Assert.True(Away.HoldsOff);
+            CheckHoldsOff(true, "in a bed");
             player.AttachStop();
             Engine.Frames(2);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "out of the bed");
         }
 
         [Fact]
@@ -84,12 +94,12 @@
             ship.m_speed = Ship.Speed.Half;
             Engine.Seconds(70f);
             // Steering a ship under way keeps you there, however long.
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "70 seconds at the helm under way");
             ship.m_speed = Ship.Speed.Stop;
             Engine.Seconds(3f);
-            Assert.False(Away.HoldsOff);
-            Engine.Seconds(3f);
-            Assert.True(Away.HoldsOff);
+            CheckHoldsOff(false, "at the helm, 3 seconds after stopping");
+            Engine.Seconds(3f);
+            CheckHoldsOff(true, "at the helm, 6 seconds after stopping");
             player.StopDoodadControl();
 
             // A ship's bench: a chair on the ship.
@@ -98,10 +108,10 @@
             bench.Interact(player, false, false);
             ship.m_speed = Ship.Speed.Full;
             Engine.Frames(4);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "on the bench at full speed");
             Pack.Setting<ShipSeatRule>(Section, "ShipSeats").Value = ShipSeatRule.Always;
             Engine.Frames(2);
-            Assert.True(Away.HoldsOff);
+            CheckHoldsOff(true, "on the bench at full speed with ship seats always counting");
             player.AttachStop();
             Input.Press(KeyCode.W);
             Engine.Frames(2);
@@ -114,10 +124,10 @@
             HouseTrainedTests.Press(KeyCode.E, KeyCode.LeftAlt);
             Input.Hold(KeyCode.W);
             Engine.Seconds(6f);
-            Assert.False(Away.HoldsOff);
+            CheckHoldsOff(false, "in the saddle, 6 seconds with W held");
             Input.Release(KeyCode.W);
             Engine.Seconds(6f);
-            Assert.True(Away.HoldsOff);
+            CheckHoldsOff(true, "in the saddle, 6 seconds after letting go of W");
         }
 
         [Fact]
